A 2d ray built from two points always extends from the first point through the second. There is no direct way to ask for the opposite half-line: one that starts at the first point and runs away from the second. Swapping the points moves the start, so callers must work out the opposite direction themselves. Let callers choose either side when constructing a ray from two points and when setting an existing one. Also let them re-aim an existing ray at or away from a point while keeping its start. Existing two-point calls must behave as they do now.

The two-point constructor hands both points to acgeray2d_createPoints in the order given, and its remarks spell out the result: pnt1 is the point assigned to the line, and the direction is pnt2 - pnt1, normalized. The two-point set does the same through acgeray2d_setPoints, and its summary says the ray starts at pnt1 and extends through pnt2. In both, the second point can only mean one thing, a place the ray passes through.

A ray differs from a full line precisely in that it has a side. For a full line through two points the order barely matters, but for a ray the start and the side are separate choices, and the two-point form ties them together. If I want to extend a segment backwards past its first end, I know the start and I know a point on the wrong side of it, and nothing here accepts that combination.

Take pnt1 at (0, 0) and pnt2 at (3, 4). Today the constructor gives a ray starting at (0, 0) with direction (0.6, 0.8). Swapping the arguments gives direction (-0.6, -0.8), which is the direction I am after, but the ray now starts at (3, 4) and covers the whole segment between the points. With the new choice set to Away, the same two points give a start of (0, 0) and a direction of (-0.6, -0.8).

I express the choice as a nested enum, Sense, with Through and Away. A bool would be shorter to declare, but a bare true as a third argument says nothing about which side is meant. Nesting it in the class keeps a general word like Sense out of the namespace, and it reads naturally at the call as ItGeRay2d.Sense.Away. Through has the value zero, so a default value of the enum means what the two-point form already means.

The other route would be to negate the vector pnt2 - pnt1 and use the point and vector form. That needs vector arithmetic on the managed types, and it leaves normalizing to me. The swap in the example shows a simpler way: a ray aimed from pnt2 through pnt1 already has exactly the wanted direction, computed by the same native call as every other two-point ray. Only its start is wrong, and the point and vector call can put that right.

So the Away case of set does two native calls. It calls acgeray2d_setPoints with the points swapped, reads this.direction, and then calls acgeray2d_setPointVector with pnt1 and that direction. Each call returns a handle, and I store both results in This, just as the existing two-point set stores its own. No second ray object is created, so there is no temporary to dispose of.

The order of conversions matters a little. Both points are turned into ItGePoint2dAlt before the ray is touched. This is because the re-aiming form passes the ray's own start as pnt1, and the first native call moves that start to pnt2. pointOnLine probably returns an independent point, but converting first means I do not lean on that, provided the Alt type takes its own copy, which I expect from the way it is constructed.

The new constructor chains to the two-point constructor and calls set only when the sense is not Through. Construction with Through therefore makes the same single native call as today, while Away costs two further calls. That is a small price, and it keeps the geometry of the away case in one place instead of repeating it in the constructor. It also leaves the null check to the chained constructor, which probably refuses null points already; I still want to confirm that.

The re-aiming form, set with one point and a sense, exists because a ray often already has the right start and only needs turning. Take a ray starting at (2, 1) and the point (5, 1). Through gives direction (1, 0) and Away gives (-1, 0), with the start at (2, 1) both times. With the present two-point set, the first result means passing the start back in by hand, and the second cannot be reached from these two points at all. It checks its own point for null so that the exception names pnt and not a pair of parameters the caller never supplied.

An enum parameter can carry a value outside its two names through a cast. Quietly treating such a value as Away would hide a mistake, so set throws ArgumentOutOfRangeException for it. Both that check and the null check for Away run before the first native call, so a refused argument leaves the existing ray as it was. In the constructor the same bad value also ends in that exception, since anything other than Through goes on to set.

Coincident points remain a degenerate case. With pnt1 equal to pnt2 no direction is defined, and the two-point native call receives the pair and deals with it in its own way. I do not add a special exception for Away alone, because Through would then react differently to the same bad pair. The documentation of the new forms says the points must not coincide, which is honest about the limit without changing what existing calls do.

Compatibility is simple to argue. The two-point constructor and set keep their signatures and their native calls, and everything new is an additional overload. Overload resolution stays clear as well: an enum argument matches neither a point nor a vector, and the three-argument forms are told apart by their count. The callers I know of, in the polyline and 3d ray code, build a 2d ray from a point and a vector, so they resolve to the same constructor as before.

The documentation needs to move with this. The remark about the direction vector remains true for the two-point constructor, so I leave it and point to the new overload beside it. The two-point set gets a similar pointer. The class summary calls a ray an open-ended line, and I add that it has a start point and lies on one side of it, since that is the idea the new choice rests on.

A test should pin the (0, 0) and (3, 4) case for Away through both the constructor and set, checking start and direction with a tolerance. It should check that Through matches the two-point form, and that re-aiming a ray from (2, 1) at (5, 1) keeps the start in both senses, since Away moves it temporarily. Calling the away form twice in a row should give the same ray both times. Lastly, a null point or a cast value such as (ItGeRay2d.Sense)7 should throw and leave an existing ray with its old start and direction.

@@ -5,7 +5,8 @@
     // This is the class from the C++ API ItGe (ACGE in fact) wrapped for the C# API
 
     /// <summary>
-    /// This class manages open-ended lines in 2d space.
+    /// This class manages open-ended lines in 2d space. A ray has a start point and extends without
+    /// limit to one side of it; when it is defined by points, Sense selects that side.
     /// </summary>
 
     [DataContract(IsReference = true)]
@@ -33,6 +34,22 @@
         [System.Runtime.InteropServices.DllImport("AcGeWrapper.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern System.IntPtr acgeray2d_assign(System.IntPtr rayThis, System.IntPtr rayOther);
 #endregion
+
+        /// <summary>
+        /// Selects the side of the start point on which a ray lies when a second point aims it.
+        /// </summary>
+        public enum Sense
+        {
+            /// <summary>
+            /// The ray extends from its start point through the second point.
+            /// </summary>
+            Through = 0,
+
+            /// <summary>
+            /// The ray extends from its start point in the direction opposite to the second point.
+            /// </summary>
+            Away = 1
+        }
         
         /// <summary>
         /// Default constructor.
@@ -95,6 +112,7 @@
         /// <list type="bullet">
         /// <item>Point designated by pnt1 is the point assigned to the line via the base class's point member.</item>
         /// <item>The line's direction vector will be: pnt2 - pnt1, normalized.</item>
+        /// <item>To start at pnt1 and extend away from pnt2, use the overload that takes a Sense.</item>
         /// </list>
         /// </remarks>
 
@@ -106,6 +124,31 @@
             ItGePoint2dAlt pnt1Alt = new ItGePoint2dAlt(pnt1);
             ItGePoint2dAlt pnt3Alt = new ItGePoint2dAlt(pnt2);
             This = acgeray2d_createPoints(pnt1Alt, pnt3Alt);
+        }
+
+        /// <summary>
+        /// Constructs a new ray that starts at the first point and extends through the second point
+        /// or away from it.
+        /// </summary>
+        /// <param name="pnt1">Defined 2D point, the start of the ray.</param>
+        /// <param name="pnt2">Defined 2D point that aims the ray.</param>
+        /// <param name="sense">Side of pnt1 on which the ray lies, relative to pnt2.</param>
+        /// <returns>This ray.</returns>
+        /// <remarks>
+        /// <list type="bullet">
+        /// <item>With Sense.Through the result is the same as without the sense argument.</item>
+        /// <item>With Sense.Away the direction vector will be: pnt1 - pnt2, normalized.</item>
+        /// <item>The two points must not coincide, as they would define no direction.</item>
+        /// </list>
+        /// </remarks>
+
+        public ItGeRay2d(ItGePoint2d pnt1, ItGePoint2d pnt2, Sense sense)
+            : this(pnt1, pnt2)
+        {
+            // The chained constructor already leaves the ray extending through pnt2.
+            if (sense != Sense.Through) {
+                this.set(pnt1, pnt2, sense);
+            }
         }
 
         // Destructor.
@@ -152,6 +195,7 @@
 
         /// <summary>
         /// Defines the ray to start at the point pnt1 and extend through pnt2.
+        /// To extend away from pnt2 instead, use the overload that takes a Sense.
         /// </summary>
         /// <param name="pnt1">Defined 2d point.</param>
         /// <param name="pnt2">Defined 2d point.</param>
@@ -165,6 +209,53 @@
             ItGePoint2dAlt pnt1Alt = new ItGePoint2dAlt(pnt1);
             ItGePoint2dAlt pnt3Alt = new ItGePoint2dAlt(pnt2);
             This = acgeray2d_setPoints(this, pnt1Alt, pnt3Alt);
+            return this;
+        }
+
+        /// <summary>
+        /// Defines the ray to start at the point pnt1 and extend through pnt2 or away from it.
+        /// </summary>
+        /// <param name="pnt1">Defined 2d point, the start of the ray.</param>
+        /// <param name="pnt2">Defined 2d point that aims the ray; must not coincide with pnt1.</param>
+        /// <param name="sense">Side of pnt1 on which the ray lies, relative to pnt2.</param>
+        /// <returns>This 2d ray.</returns>
+
+        public ItGeRay2d set(ItGePoint2d pnt1, ItGePoint2d pnt2, Sense sense)
+        {
+            if (sense == Sense.Through) {
+                return this.set(pnt1, pnt2);
+            }
+            if (sense != Sense.Away) {
+                throw (new System.ArgumentOutOfRangeException("sense", "Unknown ray sense"));
+            }
+            if ((pnt1 == null) || (pnt2 == null)) {
+                throw (new System.ArgumentNullException("pnt1 or pnt2", "Source Point is not initialized"));
+            }
+            // Both points are converted before the ray moves, since pnt1 may be its own start.
+            ItGePoint2dAlt pnt1Alt = new ItGePoint2dAlt(pnt1);
+            ItGePoint2dAlt pnt2Alt = new ItGePoint2dAlt(pnt2);
+            // A ray from pnt2 through pnt1 has the wanted direction; only its start must then be
+            // put back to pnt1.
+            This = acgeray2d_setPoints(this, pnt2Alt, pnt1Alt);
+            ItGeVector2dAlt awayAlt = new ItGeVector2dAlt(this.direction);
+            This = acgeray2d_setPointVector(this, pnt1Alt, awayAlt);
+            return this;
+        }
+
+        /// <summary>
+        /// Turns the ray about its present start point so that it extends through the specified
+        /// point or away from it.
+        /// </summary>
+        /// <param name="pnt">Defined 2d point that aims the ray; must not coincide with its start.</param>
+        /// <param name="sense">Side of the start point on which the ray lies, relative to pnt.</param>
+        /// <returns>This 2d ray.</returns>
+
+        public ItGeRay2d set(ItGePoint2d pnt, Sense sense)
+        {
+            if (pnt == null) {
+                throw (new System.ArgumentNullException("pnt", "Source Point is not initialized"));
+            }
+            this.set(this.pointOnLine(), pnt, sense);
             return this;
         }
 
